The effect object switches at the exact moment the NPC's start or end state event arrives, and the sound plays at that same moment. Scene authors cannot line up an effect with a beat inside the animation, such as a foot landing, or let it linger after the end event, without adding extra animator states. Let them set, per component, a wait in seconds before the effect and its sound start, and a separate wait before the effect disappears. Quick restarts must not be cut short by an older pending switch-off. Scenes that set neither must behave as they do now.

The component reacts to two animator events. When the start event matches, it calls SetActive(true) on EffectGameObject and plays SoundName if there is one. When the end event matches, it calls SetActive(false). Both happen inside the callback itself, so the timing of the effect is exactly the timing of the state change. The public fields choose the object, the two states and the sound, but none of them says anything about time.

That is limiting because a state boundary is rarely the moment that matters to the eye. A sparkle that belongs to a gesture half a second into a state can only appear at the event, and one that should linger after the end event vanishes at once. The only remedy from outside is to reshape the animator so that a state begins where the effect should, which is a lot of work for a small visual offset. A wait in seconds on this component is the direct answer.

I want two independent values, one for turning on and one for turning off, because the needs are separate: many effects should start on the event and merely linger. Both are public floats next to SoundName, so they are set where everything else about the effect is set. Their default is zero, and zero or less means switching immediately, so a component that never received the values goes straight to the same SetActive and sound calls in the same order. I know of a story test that plays a scene for one frame and then takes EffectGameObject from the component; that field keeps its name and type.

For the waiting itself, Update is already there with an empty body, so a countdown reduced by Time.deltaTime fits naturally. A coroutine would also work, but I would need to hold handles to stop the right one when events overlap, and the overlap rules are the hard part here. Two floats, where a value above zero means a switch is waiting, keep those rules readable and need no separate flags. Time.deltaTime is also scaled time, so pausing through the time scale holds the waits, which is probably what the animators do too.

The first overlap is a restart. Suppose the turn-off wait is 1 second, the end event arrives at 2.0 seconds and the start event comes again at 2.5. If the old turn-off stayed alive, it would strike at about 3.0 and kill the effect half a second into its new run. So a start event drops any waiting turn-off. That has to happen when the event arrives and not when the effect finally turns on. With a turn-on wait of 2, a start at 0, an end at 1 and a turn-off wait of 1.5, the effect appears at about 2 and must still disappear at about 2.5; clearing the turn-off at the moment of showing would leave it on for good.

The second overlap is an end event that arrives while the turn-on is still waiting. With a turn-on wait of 1 second, a start at 0, an end at 0.5 and no turn-off wait, the effect must not pop up at 1.0 after its animation has already finished. Turning off therefore also cancels a waiting turn-on, whether it happens immediately or after its own wait. If the end event has a wait that outlasts the turn-on, the turn-on is left alone until the turn-off is due, so the effect still gets its shifted window.

Both waits can also run out within the same frame. When both are pending, the end event is the more recent request, since a start event would have cleared the turn-off. Handling the turn-off first means it cancels the turn-on, and the effect stays hidden instead of turning on and straight off again. The price is that on one very long frame a short window may be skipped together with its sound. I prefer that to a sound for an effect nobody sees.

A concrete case for the plain path: with a turn-off wait of 0.5 and frames of 0.25 seconds, the present lines hide the object inside the end callback. With the wait, the callback only stores 0.5; the next Update brings it to 0.25 and leaves the object on, and the one after brings it to 0 and hides it. With a wait of 0, the stored value is not above zero, so the object is hidden within the callback, just as it is today.

If the start and end settings describe the same state and the same kind of event on one animator, a single event passes both checks. Today that turns the effect on, plays the sound and turns the effect off within one call, which is of little use. The start check still comes first, so with zero waits nothing differs. With only a turn-off wait, though, that setup becomes a way to show an effect for a fixed time after one event, with no extra rule needed.

Update has one limit that deserves a comment at the field: it does not run on an inactive object. If the component sits on EffectGameObject or beneath it, hiding the effect also stops the countdown, and a delayed turn-on would never finish. Switching immediately in that case would quietly ignore the setting, so I would rather state the constraint. Layouts like that keep working while the turn-on wait is zero, because the callback path does not go through Update.

Destruction needs nothing new. The waits live in fields and are only counted down by Update, so they end with the component, and OnDestroy can stay as it is. If EffectGameObject is destroyed while a switch is waiting, SetActive fails once; by then the countdown is no longer above zero, so the error does not repeat every frame. The header comment, which says the effect switches when the events arrive, has to mention the optional wait as well.

Tests should pin down that zero waits switch inside the callback, that each wait holds the object in its old state until it runs out, and that the sound plays with the delayed turn-on and not with the event. The overlaps deserve their own cases: a restart during a waiting turn-off keeps the effect on, an immediate end during a waiting turn-on leaves it off with no sound, and a turn-off that outlasts the turn-on still arrives.

@@ -2,7 +2,8 @@
  * Shows an effect object while an NPC animation runs. It subscribes to the AnimationStateMachine
  * behaviours on the animators of the start and end NPCs. It turns the effect on, with an optional
  * sound, when the start state's event arrives, and turns it off when the end state's event
- * arrives. Start subscribes and OnDestroy unsubscribes, and the cached animators link the two.
+ * arrives. Either switch can be put off by a number of seconds, which Update counts down. Start
+ * subscribes and OnDestroy unsubscribes, and the cached animators link the two.
  */
 using UnityEngine;
 
@@ -19,10 +20,29 @@
         public string SoundName;
 
         /// <summary>
+        /// Seconds between the start event and the effect turning on with its sound. Zero or less
+        /// turns it on at once. Update counts this down, so when it is set this component must not
+        /// sit on EffectGameObject or below it.
+        /// </summary>
+        public float ShowDelay;
+
+        /// <summary>
+        /// Seconds between the end event and the effect turning off. Zero or less turns it off at
+        /// once.
+        /// </summary>
+        public float HideDelay;
+
+        /// <summary>
         /// Null when the matching NpcAni has type NULL; ReleaseStateMachine then skips it.
         /// </summary>
         private Animator startAnimator;
         private Animator endAnimator;
+
+        /// <summary>
+        /// Seconds left until a delayed switch. Above zero means that the switch is waiting.
+        /// </summary>
+        private float showCountdown;
+        private float hideCountdown;
 
         void Start()
         {
@@ -82,11 +102,7 @@
                 // of "Base Layer.Walk". Only states on the layer named Base Layer can match.
                 if (animator == startAnimator && i == Animator.StringToHash("Base Layer." + StartNpcAni.AniName))
                 {
-                    EffectGameObject.SetActive(true);
-                    if (!string.IsNullOrEmpty(SoundName))
-                    {
-                        SoundManager.Main.PlayFromPrefab(SoundType.音效, SoundName);
-                    }
+                    RequestShow();
                 }
             }
 
@@ -94,14 +110,71 @@
             {
                 if (animator == endAnimator && i == Animator.StringToHash("Base Layer." + EndNpcAni.AniName))
                 {
-                    EffectGameObject.SetActive(false);
-                }
-            }
+                    RequestHide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the effect now or after ShowDelay. A hide that is still waiting belongs to an
+        /// earlier run and is dropped here, so that it cannot cut the new run short.
+        /// </summary>
+        private void RequestShow()
+        {
+            hideCountdown = 0f;
+            showCountdown = ShowDelay;
+            if (showCountdown <= 0f)
+            {
+                ShowEffect();
+            }
+        }
+
+        private void RequestHide()
+        {
+            hideCountdown = HideDelay;
+            if (hideCountdown <= 0f)
+            {
+                HideEffect();
+            }
+        }
+
+        private void ShowEffect()
+        {
+            EffectGameObject.SetActive(true);
+            if (!string.IsNullOrEmpty(SoundName))
+            {
+                SoundManager.Main.PlayFromPrefab(SoundType.音效, SoundName);
+            }
+        }
+
+        private void HideEffect()
+        {
+            // A show that is still waiting would turn the effect on after its end.
+            showCountdown = 0f;
+            EffectGameObject.SetActive(false);
         }
 
         void Update()
         {
-
+            // When both wait, the hide was requested last. It goes first, so that it cancels a
+            // show that falls due in the same frame.
+            if (hideCountdown > 0f)
+            {
+                hideCountdown -= Time.deltaTime;
+                if (hideCountdown <= 0f)
+                {
+                    HideEffect();
+                }
+            }
+
+            if (showCountdown > 0f)
+            {
+                showCountdown -= Time.deltaTime;
+                if (showCountdown <= 0f)
+                {
+                    ShowEffect();
+                }
+            }
         }
 
         void OnDestroy()
